When a user accepts a cable association and it then fails, the dialog can show the wrong reason. An interrupted connection reported by the completion call appears as a plain failure, and a failure already on screen can be overwritten by a later result. The dialog should name an interruption as such, keep the first outcome it shows, and not carry on with an association that has already ended.

The accept path moves the bar to 80, pumps messages with Application.DoEvents, and then calls AssociationComplete with true. Anything other than AssociationError.Success ends in HandleAssociationError with the Dialog_Cbaf_AssociationStatus_Failed text. The returned value can carry a reason, yet that reason is dropped. The same dialog probably already tells interruption apart when it arrives as an association event, so the wording depends on which route the error takes.

The second weakness is ordering. HandleAssociationError sets _lockForm to prevent further errors or activity, but nothing there halts tmAssociate or tmProgUpdate. If an error arrives after the user accepts and before the completion step runs, that step probably still fires, since the lock is not consulted around the call. It then puts the bar at 80, asks for completion of an association that is already over, and can replace the first message with the general one. The DoEvents call opens the same gap more narrowly, because an event dispatched there can lock the form just before the call goes out.

I want the error handler itself to stop both timers, because that is where the form declares itself finished. Stopping a timer that is not running is harmless, so the handler can do this whichever route led to it. The completion step still needs its own look at _lockForm after DoEvents, since by then its timer has already fired and stopping it changes nothing. I also check the lock once the call returns, in case an outcome is shown while the call is in progress; the first outcome should stand. Swallowing every error whenever the form is locked, inside HandleAssociationError, would protect the text but would still let the needless completion request go out.

Take a call that returns AssociationError.ConnectionInterupted on an unlocked form: today the label gets the Failed text, and afterwards it gets Dialog_Cbaf_AssociationStatus_Interupted. A return of AssociationError.Other gives the Failed text both before and after, and Success still shows no error. If an interruption locks the form during DoEvents, today AssociationComplete is still called and a non-Success result overwrites the label; afterwards the call is skipped and the interruption text remains. A thrown exception is still logged and mapped to Other, so it stays a general failure. The comment beside that mapping needs rewording, because not every bad result is reported alike any more, and the neighbouring comment should speak of Success, the value actually compared.

Tests should pin down the text chosen for ConnectionInterupted, Other and a thrown exception, and that no completion request goes out once an error is on screen. They should also cover an outcome shown during the call surviving a later bad return value. MainForm only constructs the control and passes it arguments through AddArguments, and neither step needs to change. One thing to check is that the service does not expect a completion answer after it has itself reported an error; that is probably so, since the association has ended by then.

@@ -108,6 +108,11 @@
 			// Prevent any further errors or activity on this form
 			_lockForm = true;
 
+			// Stop a pending accept, so it can't continue a failed association
+			// or replace this error with a later one
+			tmAssociate.Stop();
+			tmProgUpdate.Stop();
+
 			// Display error message
 			lbAssocStatus.Text = errMsg;
 			lbAssocStatus.ForeColor = System.Drawing.Color.Red;
@@ -282,25 +287,34 @@
 			progressBar1.Value = 80;
 			Application.DoEvents();
 
+			// An event dispatched above may already have ended the association. Its outcome is on
+			// screen, so there is nothing left to complete.
+			if (_lockForm)
+				return;
+
 			// Call association complete
 			try
 			{
-				// None does not mean success. The dialog then waits for a Complete stage through
-				// Manager_AssociationEvent.
+				// Success does not end the association. The dialog then waits for a Complete stage
+				// through Manager_AssociationEvent.
 				err = UltrawidebandAPI.Manager.AssociationComplete(_args.AssociationIdentifier, true);
 			}
 			catch (Exception ex)
 			{
 				Logging.Add(ex);
-				// Any exception is reported as a failure, the same as a non-None result.
+				// An exception gives no association reason, so it is reported as a general failure.
 				err = AssociationError.Other;
 			}
 
-			// Check the value to see if it's an unexpected one
-			if (err != AssociationError.Success)
-			{
+			// Keep an outcome that was shown while the call was in progress
+			if (_lockForm)
+				return;
+
+			// Show error depending on the returned reason
+			if (err == AssociationError.ConnectionInterupted)
+				HandleAssociationError(CompactWusbStringsHelper.GetString(CompactWusbStrings.Dialog_Cbaf_AssociationStatus_Interupted));
+			else if (err != AssociationError.Success)
 				HandleAssociationError(CompactWusbStringsHelper.GetString(CompactWusbStrings.Dialog_Cbaf_AssociationStatus_Failed));
-			}
 		}
 
 		/// <summary>
